Finishing an authorisation only accepts the result URL as a string. An application that holds the address as a System.Uri has to convert it first, and the obvious conversion, ToString(), can unescape parts of the query. Let callers finish authorisation with a Uri directly, with its escaping kept, and without breaking existing callers or implementers of IOAuthClientService.

EndAuthorisationAsync takes authorisationResultUrl as a string, so whoever calls it owns the conversion from whatever type the address arrived in. Browser controls and request objects in .NET commonly expose the current address as a Uri, so that conversion is probably frequent. It is also easy to get wrong: Uri.ToString() returns a display form in which some escapes are undone, while AbsoluteUri returns the escaped form that belongs in a protocol exchange. Nothing in the signature steers a caller towards the right one.

Take a result address whose query is ?error_description=access%20denied&state=x. Today a caller holding it as a Uri cannot pass it at all, because the third argument must be a string. If they reach for ToString(), the service receives access denied with a literal space; with AbsoluteUri it receives access%20denied. Under the new overload the caller passes the Uri itself and the service always receives access%20denied. A caller passing a string still binds to the interface member, since C# considers extension methods only when no instance method applies, so that path is untouched.

The direct route would be a second member on IOAuthClientService, but every existing implementation and hand-written test double would then fail to compile. A default interface body avoids that only on runtimes that support it, and I would have to check the target frameworks first. An extension method next to the interface needs neither, and it suits the job: it holds no state and only converts one argument before forwarding. I keep the same method name, parameter order and optional parameters, so switching from string to Uri changes nothing else at the call site. OriginalString is another candidate, but it hands back whatever text the Uri was built from, escaped or not, so AbsoluteUri is the more predictable choice.

A relative Uri has no absolute form, and AbsoluteUri throws InvalidOperationException for it. That is reasonable, because a relative address cannot be a complete authorisation result, so I document it rather than hide it. The method is not async, so the exception surfaces at the call and not through the task. A test should use a fake service to pin that the escaped query arrives intact, that the other arguments and the cancellation token are forwarded unchanged, and that a relative Uri throws before the service is called.

@@ -1,5 +1,6 @@
 namespace Sage.CloudID.OAuthClient
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -33,4 +34,28 @@
         /// <returns>An <see cref="AuthorisationResult"/> Task, which contains the authorisation result.</returns>
         Task<AuthorisationResult> EndAuthorisationAsync(IAuth0ClientFactory clientFactory, AuthorisationState authorisationState, string authorisationResultUrl, string audience, OAuthOptions? options = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IOAuthClientService"/>.
+    /// </summary>
+    public static class OAuthClientServiceExtensions
+    {
+        /// <summary>
+        /// Ends the authorisation process on the server-side, using a <see cref="Uri"/> for the authorisation result URL.
+        /// The URL is passed to the service in its escaped form.
+        /// </summary>
+        /// <param name="service">The OAuth client service.</param>
+        /// <param name="clientFactory">The Auth0 client factory.</param>
+        /// <param name="authorisationState">The authorisation state.</param>
+        /// <param name="authorisationResultUrl">The successful URL, which must be absolute.</param>
+        /// <param name="audience">The audience to authorise the token for.</param>
+        /// <param name="options">The OAuth options to use. If null, this uses the default options.</param>
+        /// <param name="cancellationToken">The cancellation token for the operation.</param>
+        /// <returns>An <see cref="AuthorisationResult"/> Task, which contains the authorisation result.</returns>
+        /// <exception cref="InvalidOperationException">The authorisation result URL is relative.</exception>
+        public static Task<AuthorisationResult> EndAuthorisationAsync(this IOAuthClientService service, IAuth0ClientFactory clientFactory, AuthorisationState authorisationState, Uri authorisationResultUrl, string audience, OAuthOptions? options = null, CancellationToken cancellationToken = default)
+        {
+            return service.EndAuthorisationAsync(clientFactory, authorisationState, authorisationResultUrl.AbsoluteUri, audience, options, cancellationToken);
+        }
+    }
 }
